While a pedal is calibrating, the learned maximum or minimum is thrown away whenever the device reports a different sensor limit, but the rest of the calibration display does not follow. The confirm button stays enabled and the range warning stays hidden although the needed range has not been covered again. The bar keeps its old scale, and the brake's maximum text and marker can keep showing the discarded value. The marker can also lag when only the learned minimum moves. The display and the button should always match what is currently learned, so nobody confirms a range that is too small.

The calibration pass keeps a learned minimum and a learned maximum and normally only widens them. There is one exception. When filtered input is in use, CheckSensorValuesForCalibration compares the reported sensor limits with the stored ones, and a different limit sets MaxCalibration to 0 or MinCalibration to 1, so that side is learned again from the current sample. After that, the learned span can be much smaller than it was a sample earlier.

What follows in SetCalibrationData is written as if the span could never shrink. Once the span reaches _calibrationRangeNeeded, the button becomes interactable and the warning is hidden, and there is no opposite branch. The summary even says that nothing here disables them again. After a sensor-limit restart, the user can therefore confirm with a range that fails the very test that enabled the button.

That matters beyond the screen. MediatorPedalsCalibration reads GetFirmwareData(PedalCalibration.MaxCalibration) and subtracts the padding to get the calibrated maximum. A confirmation made just after a restart probably carries a value taken from a half-pressed pedal, which is exactly what the needed range exists to prevent.

The brake's maximum text and marker have a related fault. They are redrawn only if _lastValueNorm is below the learned maximum, or below maxCalibrationPosition, or if that position is below the learned minimum. _lastValueNorm stores the learned maximum as a fraction of the full input range, whereas maxCalibrationPosition is a position within the bar's window. Comparing one with the other gives an answer only by accident, and a maximum that drops passes none of the first two tests in general.

Take a start at 0.2 with a needed range of 0.3 and a start scale of 1.5, so the window runs to 0.65. The user presses to 0.9: the window top and the learned maximum become 0.9, the button is enabled and _lastValueNorm holds 0.9. Now the sensor maximum changes while the input is 0.4. The learned maximum becomes 0.4 and the minimum stays 0.2. If the position is linear between the learned minimum and the window top, as it probably is, it comes to about 0.286. 0.9 is not below 0.4 or 0.286, and 0.286 is not below 0.2, so nothing is redrawn. The text still describes 0.9, and the button is still enabled with a span of 0.2.

With the new behaviour the same sample gives a window top of the larger of 0.4 and 0.2 plus 0.45, which is 0.65, and the marker lands at about 0.444. The text and marker are redrawn because the learned maximum differs from what was last drawn. The span of 0.2 is below 0.3, so the button is disabled and the message returns with its title. If the user then presses to 0.55, the span is 0.35 and the button becomes available again in the ordinary way.

The second case needs no sensor change at all. From the same start, samples of 0.2 and then 0.3 leave the marker at about 0.222 with 0.3 recorded. A sample of 0.18 lowers the learned minimum, and the correct position becomes about 0.255. The present condition checks 0.3 against 0.3, 0.3 against 0.255 and 0.255 against 0.18, and all three fail, so the marker stays where it was. Comparing the position with the position last drawn catches this directly.

The tempting small fix is to call ResetCurrentCalibrationMaxValue whenever a limit changes. It cures the stale text in the first case but leaves the mixed comparison in place, so the second case stays broken, and it does nothing for the button. I prefer to remember what was actually drawn: the learned maximum, the marker position and the window's low bound. The low bound is included because the text formatting probably shifts its scale by it, and a fully clamped position could otherwise hide that change. Since the learned maximum is a fraction and never negative, the existing reset value of -1 in _lastValueNorm still forces a redraw on its own.

For the button, the simplest rule would be to set interactable to the result of the span test on every sample. I avoid that because it would also actively disable the button on the first samples of every calibration, and whether the mediator already does so still has to be checked. A flag recording that the range was reached lets the code act only on the way back down. A calibration that never reaches its range keeps the treatment it has now, and while the span is sufficient the two calls still run on each sample as they do today.

When the range is lost, both SetWarningMessageActive and SetTitleMessageActive are needed. Hiding the warning on success probably hides the message object as a whole, and the title has its own switch. Turning both on restores the message shown while the range is still short. EnterCalibrationMode clears the flag so that a finished run cannot make the next one flash the message on its first sample.

The window top deserves the same care. It grows with the highest input seen, so after the learned maximum is dropped it still reflects a peak that no longer counts, and new progress looks smaller than it is. I rebuild it after the sample has been learned, as the larger of the learned maximum and the learned minimum plus the starting span. Doing it after the learning step matters when both limits change at once: the learned minimum is then the current input rather than the placeholder 1, and the window keeps a real width even at a high input.

I rebuild the top only for a changed sensor maximum. When just the minimum is relearned, the old maximum remains valid and the window top belongs to it; moving the top out from a minimum learned mid-press would stretch the bar and leave it stretched after release. The first sample of a run may also count as a restart if the stored limit differs, but its learned minimum is then at most that sample, close to the starting input, so the top ends up practically where EnterCalibrationMode puts it.

No public signature changes, so the mediator's calls keep compiling, and HandbrakeCalibrationDataHandler simply inherits the corrected display. The redraw now happens only when something differs, where the present condition can repeat an identical draw. That should be harmless, but the field's remark about a Unity material bug makes it worth looking at the marker in the editor after the bar's state changes.

A test should drive SetInputData through the 0.2, 0.9, 0.4 sequence with a changed sensorMax on the last sample, then check that the button is not interactable, the message and title are active, and the brake text and marker describe 0.4. It should then go to 0.55 and expect the button back. A second test should use raw input with 0.2, 0.3 and 0.18 and expect the marker to move. A third should run a calibration that never reaches the range and confirm that the handler itself never touches the button.

@@ -81,13 +81,14 @@
 
         /// <summary>
         /// Lowest and highest positions seen in the current calibration window, including the
-        /// starting span added in EnterCalibrationMode; they bound the moving input dot.
+        /// starting span added in EnterCalibrationMode; they bound the moving input dot. The highest
+        /// position starts over when the device reports a different sensor maximum.
         /// </summary>
         private float _calibrationRangeMin;
         private float _calibrationRangeMax;
         /// <summary>
         /// Threshold for the extended area; it starts one needed range above the calibration start
-        /// and can move up to _calibrationRangeMax in SetCalibrationData.
+        /// and can be set to _calibrationRangeMax in SetCalibrationData.
         /// </summary>
         private float _calibrationRangeMinForExtendedArea;
         /// <summary>
@@ -95,6 +96,16 @@
         /// successful.
         /// </summary>
         private float _calibrationRangeNeeded;
+        /// <summary>
+        /// Width of the window when calibration starts; reused when the window top starts over.
+        /// </summary>
+        private float _calibrationRangeStartSpan;
+
+        /// <summary>
+        /// True once the needed span was reached in this calibration, until a sensor-limit change
+        /// shrinks the learned span below it again.
+        /// </summary>
+        private bool _calibrationRangeReached;
 
         private bool _isCalibrating;
         /// <summary>
@@ -109,6 +120,13 @@
         private int _inputThousandsPercentage;
         private float _inputTempPercentage;
         private string _inputString;
+
+        /// <summary>
+        /// Marker position and window low bound at the last draw of the brake's learned maximum;
+        /// together with _lastValueNorm they tell whether that draw is out of date.
+        /// </summary>
+        private float _lastDrawnMaxPosition;
+        private float _lastDrawnRangeMin;
 
         /// <summary>
         /// Holds the last MaxCalibration drawn for the brake; -1 means nothing has been drawn since
@@ -294,7 +312,9 @@
                 NormalizationUtil.GetNormalizedValue(rangeInfo.CalibrationRangeNeeded, 0f, ushort.MaxValue);
 
             _calibrationRangeMin = normalized;
-            _calibrationRangeMax = _calibrationRangeMin + _calibrationRangeNeeded * rangeInfo.CalibrationStartRangeScale;
+            _calibrationRangeStartSpan = _calibrationRangeNeeded * rangeInfo.CalibrationStartRangeScale;
+            _calibrationRangeMax = _calibrationRangeMin + _calibrationRangeStartSpan;
+            _calibrationRangeReached = false;
             _normalizedCalibrationDict[PedalCalibration.MinCalibration] = _calibrationRangeMax;
             _normalizedCalibrationDict[PedalCalibration.MaxCalibration] = 0f;
 
@@ -401,12 +421,11 @@
         /// <summary>
         /// Handles one calibration sample: an optional sensor-limit reset, then widening of the
         /// window and of the learned min and max. Reaching the needed span enables the button and
-        /// hides the warning; nothing here disables them again.
+        /// hides the warning; losing it again through a sensor-limit reset reverts both.
         /// </summary>
         public void SetCalibrationData(PedalInputHolder pedalInputHolder)
         {
-            if (_extendedAnalogValues)
-                CheckSensorValuesForCalibration(pedalInputHolder);
+            bool maxRestarted = _extendedAnalogValues && CheckSensorValuesForCalibration(pedalInputHolder);
 
             var inputValue = _extendedAnalogValues ? pedalInputHolder.filtered : pedalInputHolder.raw;
             var normalized =
@@ -424,14 +443,11 @@
             if (normalized > _normalizedCalibrationDict[PedalCalibration.MaxCalibration])
                 _normalizedCalibrationDict[PedalCalibration.MaxCalibration] = normalized;
 
-            bool calibrationSuccessfull = _normalizedCalibrationDict[PedalCalibration.MaxCalibration] -
-                                          _normalizedCalibrationDict[PedalCalibration.MinCalibration] >=
-                                          _calibrationRangeNeeded;
-            if (calibrationSuccessfull)
-            {
-                SetButtonInteractable(true);
-                SetWarningMessageActive(false);
-            }
+            // Must follow the learning above, so the window is built from values that count now.
+            if (maxRestarted)
+                RestartCalibrationWindowTop();
+
+            UpdateCalibrationRangeReached();
 
 
             // Input area (mooving dot) and setting current maximum calibration value indicator (divider) 
@@ -453,7 +469,7 @@
             calibrationBarHandler.SetArea(dictInputAreaIndex[PedalInputArea.DeadzoneHigh], 0, 0);
 
             // When the input's position relative to the threshold is below the needed span, the
-            // threshold moves up to the window top.
+            // threshold is set to the window top.
             if (NormalizationUtil.GetNormalizedValue(normalized, _calibrationRangeMinForExtendedArea, 1,
                     true) < _calibrationRangeNeeded)
                 _calibrationRangeMinForExtendedArea = _calibrationRangeMax;
@@ -467,30 +483,82 @@
             if (pedalPin == PedalPin.Brake)
             {
                 SetBrakePressureText(normalized);
-                // The -1 start makes this pass right after a reset; after that it redraws when the
-                // recorded value falls below the current max or below the slider position.
-                if (_lastValueNorm < _normalizedCalibrationDict[PedalCalibration.MaxCalibration] ||
-                    _lastValueNorm < maxCalibrationPosition || maxCalibrationPosition < _normalizedCalibrationDict[PedalCalibration.MinCalibration])
-                {
-                    SetCurrentMaxCalibrationText(_normalizedCalibrationDict[PedalCalibration.MaxCalibration]);
-                    SetCurrentCalibrationMaxValue(maxCalibrationPosition);
-
-                    _lastValueNorm = _normalizedCalibrationDict[PedalCalibration.MaxCalibration];
-                }
+                DrawLearnedMaximum(maxCalibrationPosition);
                 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the window top from the learned values, dropping a peak that was seen under an
+        /// earlier sensor maximum. The starting span keeps the window from collapsing to zero width.
+        /// </summary>
+        private void RestartCalibrationWindowTop()
+        {
+            _calibrationRangeMax = Mathf.Max(
+                _normalizedCalibrationDict[PedalCalibration.MaxCalibration],
+                _normalizedCalibrationDict[PedalCalibration.MinCalibration] + _calibrationRangeStartSpan);
+        }
+
+        /// <summary>
+        /// Matches the button and the warning to the learned span. Before the needed span is first
+        /// reached nothing is touched, so the state set up by the owner stays in place.
+        /// </summary>
+        private void UpdateCalibrationRangeReached()
+        {
+            float learnedSpan = _normalizedCalibrationDict[PedalCalibration.MaxCalibration] -
+                                _normalizedCalibrationDict[PedalCalibration.MinCalibration];
+
+            if (learnedSpan >= _calibrationRangeNeeded)
+            {
+                _calibrationRangeReached = true;
+                SetButtonInteractable(true);
+                SetWarningMessageActive(false);
+                return;
+            }
+
+            if (!_calibrationRangeReached)
+                return;
+
+            // A sensor-limit reset discarded part of the range, so it has to be covered again.
+            _calibrationRangeReached = false;
+            SetButtonInteractable(false);
+            SetWarningMessageActive(true);
+            SetTitleMessageActive(true);
+        }
+
+        /// <summary>
+        /// Redraws the text and marker of the learned maximum when anything they depend on differs
+        /// from the last draw, in either direction. The -1 left by a reset never equals a learned
+        /// maximum, so the first sample after it always draws.
+        /// </summary>
+        private void DrawLearnedMaximum(float maxCalibrationPosition)
+        {
+            float maxCalibration = _normalizedCalibrationDict[PedalCalibration.MaxCalibration];
+
+            if (_lastValueNorm == maxCalibration &&
+                _lastDrawnMaxPosition == maxCalibrationPosition &&
+                _lastDrawnRangeMin == _calibrationRangeMin)
+                return;
+
+            SetCurrentMaxCalibrationText(maxCalibration);
+            SetCurrentCalibrationMaxValue(maxCalibrationPosition);
+
+            _lastValueNorm = maxCalibration;
+            _lastDrawnMaxPosition = maxCalibrationPosition;
+            _lastDrawnRangeMin = _calibrationRangeMin;
         }
 
         /// <summary>
         /// When the device reports a different sensor limit, the learned value on that side is
         /// reset to its extreme so it is learned again: max goes to 0 and min to 1. The comparison
-        /// is exact float equality.
-        /// </summary>
-        private void CheckSensorValuesForCalibration(PedalInputHolder pedalInputHolder)
+        /// is exact float equality. Returns true when the learned maximum was reset.
+        /// </summary>
+        private bool CheckSensorValuesForCalibration(PedalInputHolder pedalInputHolder)
         {
             var sensorMax = NormalizationUtil.GetNormalizedValue(pedalInputHolder.sensorMax, 0f, ushort.MaxValue);
-
-            if (_normalizedCalibrationDict[PedalCalibration.SensorMax] != sensorMax)
+            bool maxRestarted = _normalizedCalibrationDict[PedalCalibration.SensorMax] != sensorMax;
+
+            if (maxRestarted)
             {
                 _normalizedCalibrationDict[PedalCalibration.SensorMax] = sensorMax;
                 _normalizedCalibrationDict[PedalCalibration.MaxCalibration] = 0f;
@@ -503,6 +571,8 @@
                 _normalizedCalibrationDict[PedalCalibration.SensorMin] = sensorMin;
                 _normalizedCalibrationDict[PedalCalibration.MinCalibration] = 1f;
             }
+
+            return maxRestarted;
         }
 
 
